When a numbered gage Save is refused over its ID, the user gets one message whether the offered ID was taken or they altered it themselves. The refusal should say which happened and give the next available ID when the offer has gone stale.

PrepareGageNumberClaim searches for the next free number and then makes one combined test: it refuses if claim.ShownId differs from input.HumanGageId, or if available.Number differs from claim.ShownId. Both causes throw the same sentence, that the offered Gage ID is no longer the next available number. When only the saved ID differs from the offered one, that sentence is false, because the offered number is still the next one. When the number really has moved on, the method already holds the new one in available.Number and does not pass it on.

Take an offer of "G-0042" saved as "G-0042" while the search now finds "G-0043". Today the message only says the offer is stale; afterwards it also says that the next available ID is now G-0043. Take the same offer saved as "G-42A" while "G-0042" is still free. Today the user is told that the offer has lapsed; afterwards they are told that the Gage ID differs from the offered G-0042 and that they can restore it or use shop numbering again.

I split the condition into two checks and keep them where the combined one stands, since the first needs the search result. The stale check goes first on purpose. If the offer is stale and the ID was also altered, advising the user to restore the offered ID would send them into a second refusal. With this order, that advice appears only when the offered number is still available. I don't want to save the newly found number silently instead, because the user has reviewed a specific ID and should review the new one too.

The same inputs are accepted and refused as before, the exception type stays InvalidStoreCommandException, and both texts still say that no number was allocated. Only the wording changes, so any test or caller that compares the whole old sentence has to be checked. The sidecar calls SaveGage and probably passes the message on to the user. Tests should pin down the stale offer, the altered ID, both at once yielding the stale message, and a matching claim that still goes through.

@@ -2,7 +2,9 @@
  * Checks recovered attachment rows against their own hash and length, the copy in the exported
  * bundle and its receipt, then checks attachment metadata and schema history, all inside the
  * caller's transaction. Numbered gage saves run in steps. PrepareGageNumberClaim confirms that the
- * reviewed sequence revision and the offered ID are still current, then builds the next sequence
+ * reviewed sequence revision and the offered ID are still current and that the ID being saved is
+ * the offered one. A stale offer is refused with the next available ID in the message, an altered
+ * ID with the offered one. When all of it holds, PrepareGageNumberClaim builds the next sequence
  * revision. AppendGageNumberClaim records that revision under a 'gage.number.claim' action that
  * targets both the sequence and the gage revision. ReadGageNumberClaim later finds that action by
  * an ID derived from the request and returns it only to the same recorder.
@@ -141,11 +143,16 @@
             sequence.PadWidth, sequence.NextValue.ToString(CultureInfo.InvariantCulture), sequence.Pattern), "Gage");
         var available = StoreReader.FindAvailableGageNumber(connection, tx, sequence.Prefix, sequence.PadWidth,
             sequence.NextValue, sequence.Pattern);
-        // Both the ID being saved and the number found now must equal the ID that was shown. For
-        // example, if shown "G-0042" is now taken, the save fails.
-        if (claim.ShownId != input.HumanGageId || available.Number != claim.ShownId)
+        // The number found now must equal the ID that was shown. For example, if shown "G-0042" is
+        // now taken, the save fails and the message names the number that is free instead. This
+        // runs first, so the next check never advises restoring an ID that is already stale.
+        if (available.Number != claim.ShownId)
             throw new InvalidStoreCommandException(
-                "The offered Gage ID is no longer the next available number. Use shop numbering again; no number was allocated.");
+                $"The offered Gage ID is no longer the next available number. The next available ID is now {available.Number}. Use shop numbering again; no number was allocated.");
+        // The offer still stands here, so a difference means the ID was altered after it was shown.
+        if (claim.ShownId != input.HumanGageId)
+            throw new InvalidStoreCommandException(
+                $"The Gage ID differs from the offered {claim.ShownId}. Restore the offered ID or use shop numbering again; no number was allocated.");
         // The copy supersedes the current revision and advances NextValue. long.Parse throws if
         // FollowingValue is not an invariant integer.
         return sequence with
